The title bar's settings only partly work with data binding. When a page binds the title or either theme colour, or sets it with SetValue, a bar already on screen keeps showing the old value. The four display flags and the back button action cannot be bound at all.

All eight settings should be bindable, two-way by default as the title and colours are now, and any change should show on the live title bar immediately, however it was made. Assigning from code and setting values early must keep working. Re-assigning an equal value need not refresh the native view.

The bar keeps its settings in two different ways. ThemeColor, TextColorOnThemeColor and Title are bindable properties, while the four flags and the back action are ordinary private fields. What they share is the way a value reaches the native title view: each C# setter stores the value, checks whether nativeObject is null, and if it is not, writes the native member. SetNativeObject does the same for everything at once when a view is attached.

The weak point is that the forwarding lives in the setters. Xamarin.Forms does not go through a CLR property setter when a binding delivers a value, when a style applies one, or when code calls SetValue with the BindableProperty. It writes the bindable store directly. The existing comment on Title admits as much: such a value is stored but reaches the native view only at its next SetNativeObject. The same holds for both colours, since their setters have the same shape.

A concrete case shows it. Suppose Title is bound to a source that holds "Scan" when the native view is attached, so SetNativeObject writes "Scan" to TheTitle. The source then changes to "Results". Under the present lines the getter returns "Results", because GetValue reads the store, but nothing touches nativeObject and TheTitle remains "Scan". The Forms object and the native bar now disagree, and they go on disagreeing until a view is attached again or somebody uses the setter.

The flags and the back action have a blunter problem: there is no BindableProperty for them, so a binding has nothing to target. A page that wants to hide the battery indicator depending on its view model has to subscribe to changes by hand and assign the property itself. Adding bindable properties while leaving the forwarding in the setters would merely give five more settings the fault that Title has, so the two halves belong together.

The right place for the forwarding is the propertyChanged callback of each BindableProperty. It runs whenever the effective value changes, whichever route the change takes, and it receives the new value. Once it is there, the setters have nothing left to do except call SetValue, and there is a single path to the native view for changes instead of one that works and several that silently do not.

I consider overriding OnPropertyChanged with a switch on the property name instead. It would work, but it separates each setting from its forwarding rule by a long stretch of the class, and it depends on matching strings. Another option is for any change to call SetNativeObject again with the current view. That is short, but it rewrites every native member each time one flag flips, and I do not know that reassigning, say, the colours or the back action on the native side is free of side effects. Forwarding only the member that changed matches what the setters do today.

Eight callbacks that each cast the bindable, test for null and cast the value would be a lot of repetition. A small generic helper, ForwardToNative, takes an action that writes one native member and returns the delegate that BindableProperty.Create expects. Each declaration then carries its own rule in one line, for instance writing TheTitle, or converting with PlatformSpecific.ColorToNative before writing ThemeColor. The helper is static, so it can be called from the static field initialisers, and it reads nativeObject from the bar passed in at the time of the change rather than capturing anything early.

Timing relative to attachment has to stay as it is. If HideBatteryStatusIndicator is set to true before any view exists, the present setter stores true in the field, skips the forwarding, and SetNativeObject later pushes true. With the new lines, SetValue stores true, the callback finds nativeObject null and does nothing, and SetNativeObject reads the property and pushes the same true. Detaching works in the same manner: after SetNativeObject(null), changes are only kept, and the next view receives them all. SetNativeObject therefore still has to push everything, and only its sources for the flags and the action change from fields to properties.

Defaults need care, because the private fields go away. The flags all start false and the action starts null, so the new bindable properties declare exactly those defaults. A fresh view attached to an untouched bar gets the same five values it gets now. The default colours and the null title keep their declarations, with only a callback attached.

For the default binding mode I follow the existing three and use TwoWay. I could argue for one-way on the flags, given that nothing in the class writes native state back, but a bar whose title is two-way and whose flags are not would be a surprise. With TwoWay, assigning a flag in code on a bound bar also updates the source, which is how the title behaves already. Whoever wants otherwise can say so on the binding.

There is one difference a caller could notice. Today, assigning a value equal to the current one still writes the native member again. A propertyChanged callback runs only when the value really changes, so a repeated true or an identical title is no longer sent. With a view attached, that view already holds the value, either from SetNativeObject or from the last change, so the picture on screen is the same. It would matter only if something else altered the native member behind the bar's back; that is probably not done, but it is worth a check in the platform code. The flags and the action also begin to raise property change notifications, which a listener on the bar may see.

Existing callers are unaffected in source terms. The content page creates the bar and assigns all eight settings through the C# properties, and later updates the two colours the same way. Those properties keep their names, types and accessors, so the assignments compile as before and end in SetValue. Assigning BackButtonPressed to BackButtonAction still produces an Action, and that is the type the new bindable property declares.

The null cases come out right with the plain cast in the helper. A binding that delivers a null title casts to a null string and is written to TheTitle, just as the setter would do now. Clearing the action gives a null Action and reaches the native view the same way. For the colours and flags the property's declared type means the callback receives a Color or a bool, so the unboxing is safe. Clearing a colour with ClearValue also counts as a change if it alters the value, so the native view is then given the default colour, converted on the way.

Tests should attach a native view, or a stand-in if the platform type allows one, and check each of the eight settings through three routes: the C# setter, SetValue, and a binding whose source changes afterwards. Each must leave the native member equal to the bar's value, with the colours converted. One more case should set everything with no view, attach one and compare, then detach, change a value and attach a second view. Finally, an untouched bar should hand over four false flags and a null action. The comments that describe the flags as plain fields, and the title as reaching the view late, stop being true and have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native title view and holds every setting it needs, so the values can be set before that
- * view exists. Theme colour, text colour and title live in bindable properties, and the four flags
- * and the back action live in plain fields. Each setter stores its value and, when a native view
- * is attached, forwards it at once. SetNativeObject pushes all stored values to the view it is
+ * view exists. Theme colour, text colour, title, the four flags and the back action all live in
+ * bindable properties. Whenever one changes, by setter, SetValue, style or binding, the new value is
+ * forwarded if a native view is attached. SetNativeObject pushes all stored values to the view it is
  * given, so an attached view starts from the current settings, with colours converted by
  * PlatformSpecific.ColorToNative.
  */
@@ -19,24 +19,50 @@
     public class VeldariaFormsTitleBar : View
     {
         /// <summary>
-        /// The colours default to VeldariaFormsCommon.NULL_COLOR, and all three properties bind
+        /// The colours default to VeldariaFormsCommon.NULL_COLOR, and all properties of the bar bind
         /// two-way unless a binding says otherwise.
         /// </summary>
-        public static readonly BindableProperty ThemeColorProperty = BindableProperty.Create("ThemeColor", typeof(Color), typeof(VeldariaFormsTitleBar), VeldariaFormsCommon.NULL_COLOR, BindingMode.TwoWay);
-        public static readonly BindableProperty TextColorOnThemeColorProperty = BindableProperty.Create("TextColorOnThemeColor", typeof(Color), typeof(VeldariaFormsTitleBar), VeldariaFormsCommon.NULL_COLOR, BindingMode.TwoWay);
+        public static readonly BindableProperty ThemeColorProperty = BindableProperty.Create("ThemeColor", typeof(Color), typeof(VeldariaFormsTitleBar), VeldariaFormsCommon.NULL_COLOR, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<Color>((view, value) => view.ThemeColor = PlatformSpecific.ColorToNative(value)));
+        public static readonly BindableProperty TextColorOnThemeColorProperty = BindableProperty.Create("TextColorOnThemeColor", typeof(Color), typeof(VeldariaFormsTitleBar), VeldariaFormsCommon.NULL_COLOR, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<Color>((view, value) => view.TextColorOnThemeColor = PlatformSpecific.ColorToNative(value)));
         /// <summary>
         /// Title defaults to null, which SetNativeObject passes on to the native view unchanged.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(VeldariaFormsTitleBar), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(VeldariaFormsTitleBar), null, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<string>((view, value) => view.TheTitle = value));
+        /// <summary>
+        /// The four flags all start false.
+        /// </summary>
+        public static readonly BindableProperty UseBackgroundBasedOnUiColorProperty = BindableProperty.Create("UseBackgroundBasedOnUiColor", typeof(bool), typeof(VeldariaFormsTitleBar), false, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<bool>((view, value) => view.UseBackgroundBasedOnUiColor = value));
+        public static readonly BindableProperty DisplayWaveAnimationWhileScanningProperty = BindableProperty.Create("DisplayWaveAnimationWhileScanning", typeof(bool), typeof(VeldariaFormsTitleBar), false, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<bool>((view, value) => view.DisplayWaveAnimationWhileScanning = value));
+        public static readonly BindableProperty HideBatteryStatusIndicatorProperty = BindableProperty.Create("HideBatteryStatusIndicator", typeof(bool), typeof(VeldariaFormsTitleBar), false, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<bool>((view, value) => view.HideBatteryStatusIndicator = value));
+        public static readonly BindableProperty BatteryStatusIndicatorDisplayVersionInfoOnTouchProperty = BindableProperty.Create("BatteryStatusIndicatorDisplayVersionInfoOnTouch", typeof(bool), typeof(VeldariaFormsTitleBar), false, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<bool>((view, value) => view.BatteryStatusIndicatorDisplayVersionInfoOnTouch = value));
+        public static readonly BindableProperty BackButtonActionProperty = BindableProperty.Create("BackButtonAction", typeof(Action), typeof(VeldariaFormsTitleBar), null, BindingMode.TwoWay,
+            propertyChanged: ForwardToNative<Action>((view, value) => view.BackButtonAction = value));
 
         PrivoTia.UgiTitleView nativeObject = null;
 
         /// <summary>
-        /// These are plain fields rather than bindable properties, so the flags can be set through
-        /// their properties but not bound; all start false.
+        /// Builds the change callback of a bindable property: it hands the new value to the attached
+        /// native view. With no view attached it does nothing, and SetNativeObject pushes the stored
+        /// value later.
         /// </summary>
-        bool useBackgroundBasedOnUiColor, displayWaveAnimationWhileScanning, hideBatteryStatusIndicator, batteryStatusIndicatorDisplayVersionInfoOnTouch;
-        Action backButtonAction = null;
+        static BindableProperty.BindingPropertyChangedDelegate ForwardToNative<T>(Action<PrivoTia.UgiTitleView, T> apply)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                PrivoTia.UgiTitleView view = ((VeldariaFormsTitleBar)bindable).nativeObject;
+                if (view != null)
+                {
+                    apply(view, (T)newValue);
+                }
+            };
+        }
 
         public VeldariaFormsTitleBar()
             : base()
@@ -59,11 +85,11 @@
                 nativeObject.ThemeColor = PlatformSpecific.ColorToNative(ThemeColor);
                 nativeObject.TextColorOnThemeColor = PlatformSpecific.ColorToNative(TextColorOnThemeColor);
                 nativeObject.TheTitle = Title;
-                nativeObject.UseBackgroundBasedOnUiColor = useBackgroundBasedOnUiColor;
-                nativeObject.DisplayWaveAnimationWhileScanning = displayWaveAnimationWhileScanning;
-                nativeObject.HideBatteryStatusIndicator = hideBatteryStatusIndicator;
-                nativeObject.BatteryStatusIndicatorDisplayVersionInfoOnTouch = batteryStatusIndicatorDisplayVersionInfoOnTouch;
-                nativeObject.BackButtonAction = backButtonAction;
+                nativeObject.UseBackgroundBasedOnUiColor = UseBackgroundBasedOnUiColor;
+                nativeObject.DisplayWaveAnimationWhileScanning = DisplayWaveAnimationWhileScanning;
+                nativeObject.HideBatteryStatusIndicator = HideBatteryStatusIndicator;
+                nativeObject.BatteryStatusIndicatorDisplayVersionInfoOnTouch = BatteryStatusIndicatorDisplayVersionInfoOnTouch;
+                nativeObject.BackButtonAction = BackButtonAction;
             }
         }
 
@@ -72,13 +98,7 @@
             get { return (Color)GetValue(ThemeColorProperty); }
             set
             {
-                // The value is stored before the native check, so a later SetNativeObject pushes
-                // it even if no view is attached now.
                 SetValue(ThemeColorProperty, value);
-                if (nativeObject != null)
-                {
-                    nativeObject.ThemeColor = PlatformSpecific.ColorToNative(value);
-                }
             }
         }
 
@@ -88,41 +108,24 @@
             set
             {
                 SetValue(TextColorOnThemeColorProperty, value);
-                if (nativeObject != null)
-                {
-                    nativeObject.TextColorOnThemeColor = PlatformSpecific.ColorToNative(value);
-                }
             }
         }
 
         public string Title
         {
-            // Only the Title setter and SetNativeObject write TheTitle. A value set through
-            // SetValue or a binding is stored, but it reaches the native view only at its next
-            // SetNativeObject.
             get { return (string)GetValue(TitleProperty); }
             set
             {
                 SetValue(TitleProperty, value);
-                if (nativeObject != null)
-                {
-                    nativeObject.TheTitle = value;
-                }
             }
         }
 
         public bool UseBackgroundBasedOnUiColor
         {
-            get { return useBackgroundBasedOnUiColor; }
+            get { return (bool)GetValue(UseBackgroundBasedOnUiColorProperty); }
             set
             {
-                // As with the other flags, storing first keeps the value for a native view
-                // attached later.
-                useBackgroundBasedOnUiColor = value;
-                if (nativeObject != null)
-                {
-                    nativeObject.UseBackgroundBasedOnUiColor = value;
-                }
+                SetValue(UseBackgroundBasedOnUiColorProperty, value);
             }
         }
 
@@ -131,40 +134,28 @@
         /// </summary>
         public bool DisplayWaveAnimationWhileScanning
         {
-            get { return displayWaveAnimationWhileScanning; }
+            get { return (bool)GetValue(DisplayWaveAnimationWhileScanningProperty); }
             set
             {
-                displayWaveAnimationWhileScanning = value;
-                if (nativeObject != null)
-                {
-                    nativeObject.DisplayWaveAnimationWhileScanning = value;
-                }
+                SetValue(DisplayWaveAnimationWhileScanningProperty, value);
             }
         }
 
         public bool HideBatteryStatusIndicator
         {
-            get { return hideBatteryStatusIndicator; }
+            get { return (bool)GetValue(HideBatteryStatusIndicatorProperty); }
             set
             {
-                hideBatteryStatusIndicator = value;
-                if (nativeObject != null)
-                {
-                    nativeObject.HideBatteryStatusIndicator = value;
-                }
+                SetValue(HideBatteryStatusIndicatorProperty, value);
             }
         }
 
         public bool BatteryStatusIndicatorDisplayVersionInfoOnTouch
         {
-            get { return batteryStatusIndicatorDisplayVersionInfoOnTouch; }
+            get { return (bool)GetValue(BatteryStatusIndicatorDisplayVersionInfoOnTouchProperty); }
             set
             {
-                batteryStatusIndicatorDisplayVersionInfoOnTouch = value;
-                if (nativeObject != null)
-                {
-                    nativeObject.BatteryStatusIndicatorDisplayVersionInfoOnTouch = value;
-                }
+                SetValue(BatteryStatusIndicatorDisplayVersionInfoOnTouchProperty, value);
             }
         }
 
@@ -173,14 +164,10 @@
         /// </summary>
         public Action BackButtonAction
         {
-            get { return backButtonAction; }
+            get { return (Action)GetValue(BackButtonActionProperty); }
             set
             {
-                backButtonAction = value;
-                if (nativeObject != null)
-                {
-                    nativeObject.BackButtonAction = value;
-                }
+                SetValue(BackButtonActionProperty, value);
             }
         }
     }
